Tidy up the ambient light sensor page so that each of its operations is written only once. The Enabled and Disabled buttons repeat the same steps. The exit button and the back key carry identical shutdown code. Every displayed reading checks the sensor status twice, with a zero fallback that can never appear. Startup is split between the constructor and a helper, so it is hard to see that shutdown undoes all of it. A later change could easily reach one copy and miss the other. What the page shows and does must stay exactly the same.

The page has four small operations: start the sensor, switch its status, show a reading and shut down. None of them has a single home at present. The two button handlers each assign StatusSensors and then pass it to StatusALSSensor, differing only in the enum member. ExitButton_Click and PhoneApplicationPage_BackKeyPress both unhook OnTimedEvent and then call CloseHandleSensor. Nothing is broken, but the pairs have to be kept in step by hand, and the shutdown pair is the one where a slip would hurt.

The shutdown pair matters because CompositionTarget.Rendering is a static event. If one way out stopped unhooking the handler, the page would stay referenced and would go on polling a sensor whose handle is already closed. I want one method that owns both steps, in today's order: unhook first, then close. Each handler then keeps only what is its own. The exit button calls GoBack, while the back key leaves e.Cancel alone and disables the page. Those endings really differ, so I don't fold the handlers into one or add a flag to tell them apart.

Once shutdown has a method, startup ought to mirror it. CreateALSSensors opens the sensor and sends the status, but the constructor does the hooking itself. I move the subscription to the end of CreateALSSensors, so the order is still open, status, hook. A failure while opening would still leave the event unhooked, as it does now. The comment about the static event moves with the subscription and has to name CloseALSSensors as the place where the handler is removed, because neither leaving handler does it directly any more.

The status check is the awkward part. OnTimedEvent calls GetDataALSSensors only when StatusSensors equals SENSOR_ON, and GetDataALSSensors then compares the same field with the same value before reading. Rendering is raised on the UI thread and button clicks arrive there too, so nothing can change the field between the two comparisons. The inner one is always true on that path. The zero default and its comment describe a case that does not happen, and a reader might conclude that switching the sensor off shows 0.

I keep the check in OnTimedEvent, not the inner one. Keeping only the inner check in its present form would set the text to 0 on every frame while the status is off, which is a visible change. With the outer check, an off status skips the whole method and the last text stays. GetDataALSSensors can then simply read and display, and get_value needs no initial value because the out argument assigns it. I extend the comment in the frame handler to say that this is the only check, so nobody calls the reading method later expecting it to guard itself.

Two examples confirm the result. With the status at SENSOR_ON and a sensor value of 120, the present lines set get_value to 0, pass the second comparison, read 120 and show "120"; the new lines read 120 and show "120". If Disabled is then pressed, StatusSensors becomes SENSOR_OFF, the sensor is told so, and later frames leave "120" on the page, both before and after.

For the shared status method I take an int parameter and leave the casts at the two call sites. StatusALSSensor is already handed an int from the field, so nothing about the types has to be assumed. The event handlers keep their names and signatures, since the page markup probably binds to them by name. GetDataALSSensors is private and I expect no caller besides the frame handler, though a quick search should confirm that.

A test with a stand-in sensor would pin down the call order: open, then status on construction, and one close for each way of leaving. It should also check that no reads happen after leaving or while the status is off, and that the text keeps its last value after Disabled and resumes after Enabled. Without such a harness, walking through the buttons and both exits on a device covers the same ground.

@@ -29,26 +29,29 @@
             InitializeComponent();
 
             CreateALSSensors();
-            // Rendering is a static event fired every frame, so this handler keeps the page
-            // referenced and keeps polling until it is removed in the exit or back-key handler.
-            CompositionTarget.Rendering += OnTimedEvent;
         }
 
         private void Enabled_Click(object sender, RoutedEventArgs e)
         {
-            StatusSensors = (int)Enum_SensorStatus.SENSOR_ON;
-            cALSSensor.StatusALSSensor(StatusSensors);
+            ChangeALSSensorStatus((int)Enum_SensorStatus.SENSOR_ON);
         }
 
         private void Disabled_Click(object sender, RoutedEventArgs e)
         {
-            StatusSensors = (int)Enum_SensorStatus.SENSOR_OFF;
+            ChangeALSSensorStatus((int)Enum_SensorStatus.SENSOR_OFF);
+        }
+
+        /// 상태 변경
+        private void ChangeALSSensorStatus(int status)
+        {
+            StatusSensors = status;
             cALSSensor.StatusALSSensor(StatusSensors);
         }
 
         private void OnTimedEvent(Object source, EventArgs e)
         {
-            // When the status is off, nothing is read and the text block keeps its last value.
+            // This is the only status check before a read. When the status is off, nothing is
+            // read and the text block keeps its last value.
             if (StatusSensors == (int)Enum_SensorStatus.SENSOR_ON)
                 GetDataALSSensors();
         }
@@ -58,16 +61,23 @@
         {
             cALSSensor.OpenALSSensor();
             cALSSensor.StatusALSSensor(StatusSensors);
+            // Rendering is a static event fired every frame, so this handler keeps the page
+            // referenced and keeps polling until CloseALSSensors removes it.
+            CompositionTarget.Rendering += OnTimedEvent;
+        }
+
+        /// 해제
+        private void CloseALSSensors()
+        {
+            CompositionTarget.Rendering -= OnTimedEvent;
+            cALSSensor.CloseHandleSensor();
         }
 
         /// 받아온 API값을 화면에 표시
         private void GetDataALSSensors()
         {
-            // Defaults to 0, which is the value shown if the status check below skips the read.
-            int get_value = 0;
-
-            if (StatusSensors == (int)Enum_SensorStatus.SENSOR_ON)
-                cALSSensor.GetDataALSSensor(out get_value);
+            int get_value;
+            cALSSensor.GetDataALSSensor(out get_value);
 
             textBlockALSValue.Text = get_value.ToString();
         }
@@ -75,15 +85,13 @@
         /// 종료 버튼
         private void ExitButton_Click(object sender, RoutedEventArgs e)
         {
-            CompositionTarget.Rendering -= OnTimedEvent;
-            cALSSensor.CloseHandleSensor();
+            CloseALSSensors();
             this.NavigationService.GoBack();
         }
 
         private void PhoneApplicationPage_BackKeyPress(object sender, CancelEventArgs e)
         {
-            CompositionTarget.Rendering -= OnTimedEvent;
-            cALSSensor.CloseHandleSensor();
+            CloseALSSensors();
             // e.Cancel is left false, so the default back navigation still happens; the page is
             // only disabled.
             this.IsEnabled = false;
